Keep the phases of a waveform record set aligned in time. Today each phase's samples are simply joined from record to record, so when a phase is absent from a record, or delivers fewer values than the others, all its later samples move forward and no longer belong to the same instants as the other voltages and currents. Anything comparing phases is then wrong without notice. Every phase that has samples should cover the same span, with missing positions reading as zero, including at the end. Phases without any samples stay empty, and complete record sets give the same channels as now.

What I have here is a grouping step that treats each phase as an independent stream. For every record, the voltage and current elements are passed to Add, which appends up to numOfMeasurementsPerRecord raw strings to a list kept under the phase name. After all records are read, each list goes to MapMeasurement as an array. Nothing ties the lists to each other, so the position of a sample in its list only means something if every phase delivers the same number of values in every record.

That condition is never checked. Take(numOfMeasurementsPerRecord) is an upper limit, not a promise: an element with fewer values simply contributes fewer. A phase that does not occur in a record contributes nothing at all, and its list does not grow while the others do. From then on, index i in that phase and index i in another phase are different moments, and there is no trace of it in the arrays handed on.

A small example shows it. Suppose three records, each with four values per phase, and two voltage phases A and B, where B is absent from the second record. Under the present lines A ends with twelve values and B with eight. The values B delivers in the third record sit at indexes 4 to 7, beside the values A measured in the second record. With the new lines B gets "0" at indexes 4 to 7 and its third-record values land at 8 to 11, next to A's values from the same record.

The short case works the same way. If B delivers three values in the first record where A delivers four, B's second record starts at index 3 today and A's at index 4, so everything after the first record is one sample off. Afterwards, index 3 of B is "0" and both second records start at index 4. One sample sounds harmless, but it is a phase shift that adds up with every short record, and it is probably exactly the quantity that later calculations on these channels depend on.

So I need a shared time base. The simplest one the data supports is a running length: where the current record begins, counted in samples. Before a phase's values are appended, its list is brought up to that position. After each record the position becomes the length of the longest list over voltages and currents together. I take both dictionaries into account because power needs voltage and current to line up just as much as two voltages do.

The alternative that suggests itself first is to use numOfMeasurementsPerRecord as the length of each record. I reject it, because it is only a limit. Without the flag it is 1024, and a record set whose elements all carry 800 values would suddenly get 224 zeros after every record, although nothing is missing. Measuring the longest phase that was really delivered leaves such sets exactly as they are, which is what I want for every complete set.

Another way would be to cut instead of fill: keep only the positions that every phase has. That avoids invented values, but a single absent phase would then throw away the whole record for all the others, and good measurements would vanish from channels that have no fault. Filling confines the damage to the phase that has the gap. The cost is that zeros lower an RMS value taken over the whole of that phase. I accept this and state it in the header comment, since a gap at the right place is easier to interpret than correct values at the wrong time.

As the fill value I choose the string "0". The lists hold raw strings, and MapMeasurement probably parses them, which I still have to check; a plain zero has no decimal separator and no sign, so it should parse under any culture. Repeating the last sample would look smoother but would put a constant offset into the signal, which is worse for an alternating quantity than a flat zero.

The end of the set needs the same care as the middle. If B is absent from the last record, no later append ever triggers the fill, and its array would stay shorter than A's. Therefore the arrays are completed to the final length at the point where they are mapped. That also settles the set with one record only: with A at four values and B at three, B is now handed over with four, the last being "0", where today it has three.

There is one case in which I do not want to fill. A phase element can be present with no values in any record, or the limit can be 0, and then the list is empty. Today an empty array is mapped for it. Turning that into a full channel of zeros would claim a measurement where none exists, so a list that never received a sample stays empty. An element with no values in one record but values in a later one is an ordinary gap, and is filled when those later values arrive.

If the same phase name occurs twice inside one record, the second element is still appended behind the first, as now. The list is already past the start of the record, so no fill happens between the two. The longest list then sets where the next record begins, and the other phases get zeros up to there. I do not try to interpret such a record further. I do assume that voltages and currents share one sampling rate; a set in which currents were sampled more slowly would be filled after each record, and it is worth confirming that this does not occur.

The stored data gets simpler along the way. The integer in the tuple is written when a phase is first seen, yet the mapping takes only Item1, so a plain list per phase is enough. The two Add overloads have identical bodies and differ only in the element type. Since the fill rule has to be the same for both quantities, I prefer one method that receives the phase name, the limited values and the record start. It is private, so no caller outside the class is affected, and phases keep entering the dictionaries in the order they are first met.

Tests should pin down the three-record example by content and not only by length: B's zeros at 4 to 7 and its real values at 8 to 11. Beside it I want a short element in the first of two records, a phase absent from the last record, a phase absent from the first one, a current with a gap where the voltages are complete, and a phase with no samples that stays empty. The most important one is a complete set, with the flag both on and off, whose arrays must equal the plain concatenation of the records.

@@ -2,8 +2,10 @@
  * Collects voltage and current samples from waveform record results and groups them by phase name
  * across all records. The constructor maps each group into a PQ channel. Per record, each phase
  * contributes up to the parsed numUsedSamples values when the flag is set, or up to 1024
- * otherwise. GetFilteredChannels returns the mapped channels except those rejected by a filter
- * built from the instrument and the connection.
+ * otherwise. All phases share one time base: where a phase is absent from a record or shorter than
+ * the longest phase of that record, the gap is filled with zero samples. These zeros count in any
+ * value computed over the whole phase. GetFilteredChannels returns the mapped channels except those
+ * rejected by a filter built from the instrument and the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class WaweFormChannelList : IFilteredPQChannelList
     {
+        /// <summary>
+        /// Stands in for a sample that a phase did not deliver while another phase did.
+        /// </summary>
+        private const string GapSample = "0";
+
         private readonly ProjectRECORDS _results;
         /// <summary>
         /// Selects per-record sample counts from numUsedSamples when true, or a fixed 1024 when
@@ -41,10 +48,13 @@
 
         private void MapChannels()
         {
-            // Keyed by phase name. The value holds the concatenated sample strings from all
-            // records, plus the count in force when that phase was first seen.
-            var voltageRecords = new Dictionary<string, Tuple<List<string>, int>>();
-            var currentRecords = new Dictionary<string, Tuple<List<string>, int>>();
+            // Keyed by phase name. The value holds the sample strings from all records, placed so
+            // that equal indexes mean the same instant in every phase.
+            var voltageRecords = new Dictionary<string, List<string>>();
+            var currentRecords = new Dictionary<string, List<string>>();
+            // Number of samples spanned by the records read so far, which is also the index where
+            // the next record starts.
+            int coveredLength = 0;
             
             foreach (var recordResult in _results.RECORD_RESULTS)
             {
@@ -56,12 +66,19 @@
                 int numOfMeasurementsPerRecord = _shoudUseNumUsedSamplesField ? result : 1024;
 
                     foreach(var voltage in recordResult.VOLTAGES)
-                        Add(voltageRecords, voltage, numOfMeasurementsPerRecord);
+                        Add(voltageRecords, voltage.phase, voltage.v.Take(numOfMeasurementsPerRecord).Select(x => x.Value), coveredLength);
 
-                    // Current elements go to their own dictionary through the current overload of
-                    // Add.
+                    // Current elements go to their own dictionary, but on the same time base as
+                    // the voltages.
                     foreach (var voltage in recordResult.CURRENTS)
-                        Add(currentRecords, voltage, numOfMeasurementsPerRecord);
+                        Add(currentRecords, voltage.phase, voltage.v.Take(numOfMeasurementsPerRecord).Select(x => x.Value), coveredLength);
+
+                    // The longest phase decides where the next record starts. The limit per record
+                    // is no measure for this, because records may deliver fewer values.
+                    coveredLength = voltageRecords.Values.Concat(currentRecords.Values)
+                        .Select(x => x.Count)
+                        .DefaultIfEmpty()
+                        .Max();
 
                 }
             
@@ -73,7 +90,7 @@
                     .SetType(QuantityType.Voltage)
                     .SetChannel(voltagePhase.Key.GetPhaseTypeOrNumberFromName().PhaseType,
                                 voltagePhase.Key.GetPhaseTypeOrNumberFromName().PhaseNumber)
-                    .MapMeasurement(voltagePhase.Value.Item1.ToArray());
+                    .MapMeasurement(GetAlignedSamples(voltagePhase.Value, coveredLength));
             }         
        
             foreach (var currentPhase in currentRecords)
@@ -82,40 +99,46 @@
                     .SetType(QuantityType.Current)
                     .SetChannel(currentPhase.Key.GetPhaseTypeOrNumberFromName().PhaseType,
                                 currentPhase.Key.GetPhaseTypeOrNumberFromName().PhaseNumber)
-                    .MapMeasurement(currentPhase.Value.Item1.ToArray());
+                    .MapMeasurement(GetAlignedSamples(currentPhase.Value, coveredLength));
             }
         }
 
         /// <summary>
-        /// Creates the phase entry on first sight, then appends up to numOfMeasurementsPerRecord
-        /// raw string values. When a phase repeats across records, its samples are appended in
-        /// record order.
+        /// Creates the phase entry on first sight, then appends the values of one record. Gaps left
+        /// by earlier records are filled first, so that the values begin at recordStart.
         /// </summary>
-        private void Add(Dictionary<string, Tuple<List<string>, int>> dic, ProjectRECORDSRECORD_RESULTSCURRENTSI element, int numOfMeasurementsPerRecord)
+        private static void Add(Dictionary<string, List<string>> dic, string phase, IEnumerable<string> values, int recordStart)
         {
-            var key = element.phase;
-            if (!dic.ContainsKey(key))
-            {
-                var value = Tuple.Create(new List<string>(), numOfMeasurementsPerRecord);
-                dic.Add(key, value);
-            }
+            if (!dic.ContainsKey(phase))
+                dic.Add(phase, new List<string>());
 
-            dic[key].Item1.AddRange(element.v.Take(numOfMeasurementsPerRecord).Select(x => x.Value));
+            var recordSamples = values.ToList();
+            if (recordSamples.Count == 0)
+                return;
+
+            FillGap(dic[phase], recordStart);
+            dic[phase].AddRange(recordSamples);
         }
 
         /// <summary>
-        /// Same steps as the current overload, for voltage elements.
+        /// Appends zero samples until the phase has the given length. Longer phases stay as they are.
         /// </summary>
-        private void Add(Dictionary<string, Tuple<List<string>, int>> dic, ProjectRECORDSRECORD_RESULTSVOLTAGESU element, int numOfMeasurementsPerRecord)
+        private static void FillGap(List<string> samples, int length)
         {
-            var key = element.phase;
-            if (!dic.ContainsKey(key))
-            {
-                var value = Tuple.Create(new List<string>(), numOfMeasurementsPerRecord);
-                dic.Add(key, value);
-            }
+            if (samples.Count < length)
+                samples.AddRange(Enumerable.Repeat(GapSample, length - samples.Count));
+        }
 
-            dic[key].Item1.AddRange(element.v.Take(numOfMeasurementsPerRecord).Select(x => x.Value));
+        /// <summary>
+        /// Completes a phase to the length of the whole record set. A phase that never delivered a
+        /// sample stays empty instead of becoming a measurement of zeros.
+        /// </summary>
+        private static string[] GetAlignedSamples(List<string> samples, int length)
+        {
+            if (samples.Count > 0)
+                FillGap(samples, length);
+
+            return samples.ToArray();
         }
 
         /// <summary>
